Accepting incoming change sets and baselines through the filesystem client always carries the accept out. The update request already has a setting that asks for evaluation only, but the client fixes it to false, so a caller cannot find out what an accept would give before it touches the workspace. Let callers ask for an accept to be evaluated without being performed, both when they supply their own dilemma handlers and when they rely on the default ones, and hand back the same kind of result. Existing accept calls must keep compiling and keep performing the accept.

The accept path has two public entry points and one private helper. One public form takes four dilemma handlers and copies them onto a ParmsWorkspaceUpdate; the other fills the same four fields with defaults. Both hand the object to the private AcceptFiles, which turns the sync information into detailed entries and calls WorkspaceUpdate. Just before that call, the helper sets parms.evaluateRequestOnly to false, whatever the object held on arrival.

That assignment is the whole cause of the gap. The request type can already express "evaluate this but do not do it", and the comment beside the assignment says as much: false makes WorkspaceUpdate carry out the accept rather than only evaluate it. Neither public form has an argument for the choice, and the helper would overwrite it anyway. A user interface that wants to preview an accept, for instance to warn about a dilemma first, has no way to ask through these methods.

I want the choice to be an explicit boolean on both public forms, placed just before the monitor so that the monitor stays the last argument. The existing signatures remain and forward false. The fuller forms do the packing that the current ones do now, plus one assignment of the flag. This matches how the helper already receives its handlers: everything about how the update should behave travels on the parms object, and the helper contributes only what is to be accepted.

I considered giving the private helper its own boolean and letting it keep the assignment. That works, but the same fact would then travel beside an object that has a field for it, and the handlers do not travel that way. The cost of my choice is that the helper now trusts its callers to have set the field. There are two places that build the object for it, and each sets the flag explicitly, false included, so nothing rests on whatever a fresh ParmsWorkspaceUpdate happens to hold.

An optional parameter on the current methods looks shorter, but it replaces the existing signatures, and an assembly already built against them would no longer find the method it was compiled for. Separate overloads avoid that. They also leave resolution clear: the new five-argument form has a bool where the private helper has a ParmsWorkspaceUpdate, so the internal calls that pass parms cannot bind to it. The sandbox utility code that accepts change sets with null baselines and a sub-monitor still binds to the four-argument form.

Take an accept of two change sets and one baseline with the default handlers. Today the helper builds three detailed entries, sets evaluateRequestOnly to false and calls WorkspaceUpdate, so the accept is performed. Afterwards the same four-argument call forwards false, the default-filling form stores false on the object, the helper leaves it alone, and WorkspaceUpdate receives the same three entries with the same false. For that caller the request does not change.

Now take the same inputs with true before the monitor. Under the present code there is no such call to write, and even an object arriving at the helper with the flag at true would be reset to false. With the change, the default-filling form stores true, the helper adds the three entries, and WorkspaceUpdate gets a request marked for evaluation only. The form with caller-supplied handlers behaves alike, with null handlers still copied as they come, so a preview is asked under exactly the handlers the real accept would use.

The return type stays WorkspaceUpdateResultDTO in both modes, and the helper returns what WorkspaceUpdate gives it without interpretation. Which parts of that result are filled for an evaluated request is probably the server's decision, so I do not promise particular fields in the comments. It still has to be checked that WorkspaceUpdate passes the flag through untouched and does nothing afterwards that assumes an accept took place. The progress split does not depend on the flag, so an evaluation reports the same units as an accept.

Several comments have to move with the behaviour. The helper's summary says it runs with evaluateRequestOnly set to false, which stops being true, and so does the remark beside the removed assignment. The summaries of the two present public forms describe packing and default handlers, which now belong to the fuller forms, so the short forms get summaries saying they perform the accept. The description at the top of the file also lists what the class does, and evaluating an accept belongs in that list.

A test should capture the request that reaches the REST client and pin down four cases: each of the two existing forms sends evaluateRequestOnly as false, and each of the new ones sends true when asked. It should also compare the detailed entries between an evaluated and a performed accept of the same inputs, since a preview that names different change sets or baselines would be worse than none. One more case passing false to a new form would confirm that it matches the short form.

@@ -1,7 +1,8 @@
 /*
  * Sends sandbox and change-set requests to a filesystem REST client: merging and removing patches,
  * recomputing local changes, creating change sets and setting their comments or the current one,
- * accepting incoming change sets and baselines, and delivering outgoing change sets. Most methods
+ * accepting incoming change sets and baselines or only evaluating such an accept, and delivering
+ * outgoing change sets. Most methods
  * share one shape. They start a progress task of 10 or 12 units, get a client from
  * FSServiceInterfaceManager.DefaultInstance on a sub-monitor, build a Parms object, post it on
  * another sub-monitor, and call Done in a finally block. Convenience overloads fill in default
@@ -393,12 +394,28 @@
         }
 
         /// <summary>
-        /// Packs the four caller-supplied handlers into ParmsWorkspaceUpdate as given, nulls
-        /// included, and forwards to the private AcceptFiles.
+        /// Carries out the accept with the four caller-supplied handlers. Forwards with
+        /// evaluateRequestOnly set to false.
         /// </summary>
         public WorkspaceUpdateResultDTO AcceptFiles(string sandbox, IncomingFileSyncInformation[] syncInfos, BaselineSyncInformation[] baselineInfos, 
             ParmsWorkspaceUpdateDilemmaHandler workspaceUpdateDilemmaHandler, ParmsPendingChangesDilemmaHandler pendingChangesDilemmaHandler,
             ParmsOutOfSyncInstructions outOfSyncInstructionsDilemmaHandler, ParmsSandboxUpdateDilemmaHandler sandboxUpdateDilemmaHandler,
+            IProgressMonitor monitor)
+        {
+            return AcceptFiles(sandbox, syncInfos, baselineInfos, workspaceUpdateDilemmaHandler, pendingChangesDilemmaHandler,
+                outOfSyncInstructionsDilemmaHandler, sandboxUpdateDilemmaHandler, false, monitor);
+        }
+
+        /// <summary>
+        /// Packs the four caller-supplied handlers into ParmsWorkspaceUpdate as given, nulls
+        /// included, and forwards to the private AcceptFiles. With evaluateRequestOnly true, the
+        /// server is asked only to evaluate the accept under these handlers. With false, the
+        /// accept is carried out.
+        /// </summary>
+        public WorkspaceUpdateResultDTO AcceptFiles(string sandbox, IncomingFileSyncInformation[] syncInfos, BaselineSyncInformation[] baselineInfos,
+            ParmsWorkspaceUpdateDilemmaHandler workspaceUpdateDilemmaHandler, ParmsPendingChangesDilemmaHandler pendingChangesDilemmaHandler,
+            ParmsOutOfSyncInstructions outOfSyncInstructionsDilemmaHandler, ParmsSandboxUpdateDilemmaHandler sandboxUpdateDilemmaHandler,
+            bool evaluateRequestOnly,
             IProgressMonitor monitor)
         {
             ParmsWorkspaceUpdate parms = new ParmsWorkspaceUpdate();
@@ -406,30 +423,43 @@
             parms.pendingChangesDilemmaHandler = pendingChangesDilemmaHandler;
             parms.outOfSyncInstructions = outOfSyncInstructionsDilemmaHandler;
             parms.sandboxUpdateDilemmaHandler = sandboxUpdateDilemmaHandler;
+            parms.evaluateRequestOnly = evaluateRequestOnly;
             return AcceptFiles(sandbox, syncInfos, baselineInfos, parms, monitor);
+        }
+
+        /// <summary>
+        /// Carries out the accept with the default handlers. Forwards with evaluateRequestOnly set
+        /// to false.
+        /// </summary>
+        public WorkspaceUpdateResultDTO AcceptFiles(string sandbox, IncomingFileSyncInformation[] syncInfos, BaselineSyncInformation[] baselineInfos,
+            IProgressMonitor monitor)
+        {
+            return AcceptFiles(sandbox, syncInfos, baselineInfos, false, monitor);
         }
 
         /// <summary>
         /// Fills every handler with a default: an empty ParmsWorkspaceUpdateDilemmaHandler, plus
         /// the Instruction of new PendingChangesDilemma, OutOfSyncDilemma and UpdateSandboxDilemma
-        /// instances.
+        /// instances. With evaluateRequestOnly true, the server is asked only to evaluate the
+        /// accept. With false, the accept is carried out.
         /// </summary>
         public WorkspaceUpdateResultDTO AcceptFiles(string sandbox, IncomingFileSyncInformation[] syncInfos, BaselineSyncInformation[] baselineInfos,
-            IProgressMonitor monitor)
+            bool evaluateRequestOnly, IProgressMonitor monitor)
         {
             ParmsWorkspaceUpdate parms = new ParmsWorkspaceUpdate();
             parms.workspaceUpdateDilemmaHandler = new ParmsWorkspaceUpdateDilemmaHandler();
             parms.pendingChangesDilemmaHandler = new PendingChangesDilemma().Instruction;
             parms.outOfSyncInstructions = new OutOfSyncDilemma().Instruction;
             parms.sandboxUpdateDilemmaHandler = new UpdateSandboxDilemma().Instruction;
+            parms.evaluateRequestOnly = evaluateRequestOnly;
             return AcceptFiles(sandbox, syncInfos, baselineInfos, parms, monitor);
         }
 
         /// <summary>
         /// Converts each incoming change set and each baseline into its own
         /// ParmsWorkspaceAcceptDetailed entry, puts them in one array on parms, and runs
-        /// WorkspaceUpdate with evaluateRequestOnly set to false. Progress reports 2 + 2 + 5 of the
-        /// 12 units before Done.
+        /// WorkspaceUpdate. The handlers and evaluateRequestOnly must already be set on parms and
+        /// are sent as they are. Progress reports 2 + 2 + 5 of the 12 units before Done.
         /// </summary>
         private WorkspaceUpdateResultDTO AcceptFiles(string sandbox, IncomingFileSyncInformation[] syncInfos, BaselineSyncInformation[] baselineInfos,
             ParmsWorkspaceUpdate parms, IProgressMonitor monitor)
@@ -485,9 +515,9 @@
                 detailedAcceptParms.AddRange(baselineAcceptList);
 
                 parms.workspaceAcceptDetailed = detailedAcceptParms.ToArray();
-                // False makes WorkspaceUpdate carry out the accept rather than only evaluate the
+                // parms.evaluateRequestOnly stays as the public overload set it. False makes
+                // WorkspaceUpdate carry out the accept, and true makes it only evaluate the
                 // request.
-                parms.evaluateRequestOnly = false;
                 monitor.Worked(2);
                 var uptResDTO = WorkspaceUpdate(parms, new SubProgressMonitor(monitor, 5));
                 return uptResDTO;
